The workbook root node shows the node name from the project settings exactly as it was entered. Only a completely empty name falls back to the default text. A name made of spaces alone leaves the node and the dashboard title blank apart from a review count, and pasted line breaks, tabs or surrounding spaces go straight into a one-line label.

Names with no real content should show the default text. Otherwise the name should read as one line: no leading or trailing blanks, and each inner run of whitespace or control characters shown as one space. The stored setting must stay untouched.

The weak spot is the line in the `Text` getter that picks the name. It takes `project.Settings.WorkbookNodeName` and tests it with `string.IsNullOrEmpty`. Null and the empty string go to `Properties.Resources.SR_WorkbookTreeItemHolder_Text`, and everything else is used character for character. So the fallback exists for a project without a usable name, but the test for "usable" is only a test for length. One space typed into the setting is enough to defeat it.

The effect is easy to follow with values. Take a setting of three spaces and a user with 3 items to review. The test sees a non-empty string, so the name stays as three spaces, and the text becomes those spaces followed by " (3)": a bare count with nothing to say what it counts. With no items to review it is worse, because the comment below the count says that a count below one leaves the plain name, and here the plain name is blank. The root node then has no readable caption at all.

The second form of the problem is a name that has content but does not suit a single line. Suppose the setting holds "Team", a carriage return and line feed, "Board" and a trailing space, with 2 items to review. Today the text keeps the line break, and two spaces stand before "(2)". How the tree draws a line break I would have to check, but a caption cut off after "Team" or an odd glyph is probably what the user gets. Under the new lines the same setting gives "Team Board (2)", and the three-space setting gives the resource string followed by " (3)".

The smallest repair would be to swap the test for one that also recognises whitespace. That cures the blank caption but leaves the second case alone, and trimming on top of it still leaves breaks and tabs inside the name. Both cases come from the same cause, a free-form setting used as a one-line label, so I prefer to clean the name first and then ask whether anything is left. The fallback then needs only one question, whether the cleaned name has a length below one, and it cannot disagree with the cleaning about what counts as empty.

I put the cleaning into a private static helper, `CleanNodeName`, which walks the characters once. A whitespace or control character is not copied; it only marks a pending gap. When the next ordinary character arrives, one space goes out first, but only if something has already been written. Leading blanks vanish because the result is still empty at that point, and trailing blanks vanish because no ordinary character ever follows them. No separate trim is needed. `StringBuilder` is the natural tool here, so the file gains a `using System.Text;`.

I test for control characters as well as whitespace because the two sets differ. Tabs and line breaks are whitespace to .NET, but a stray null or escape character is not, and it has no place in a caption either. Turning such a character into a gap rather than deleting it keeps two words from being joined by accident. Surrogate pairs belong to neither set, so both halves are copied in order and symbols outside the basic plane survive.

There is a visible consequence I accept on purpose. A name with two spaces between words now shows one, and a non-breaking space becomes an ordinary one. For a tree caption that is harmless, and treating every run alike is easier to explain than a list of exceptions. A name already written with single ordinary spaces and no stray characters comes out identical. Zero-width characters are a different matter: .NET counts U+200B as neither whitespace nor control, so a name made only of it would still look blank. I leave those alone, since some joiners carry meaning inside a word in certain scripts.

I clean at display time and do not write back to the project settings. The stored value may be read elsewhere, and rewriting a user's setting as a side effect of drawing a node would be surprising. The getter only reads it, and that stays so. The dashboard needs no code of its own, because `FillAndConfigureDashboard` assigns `this.Text` to `information.Title` and so picks up the tidy name and the fallback. Its comment mentions only the review count, so I extend it, and the file's opening comment needs the new rule as well, since it still says the resource string is used when the name is empty.

Callers should not notice anything beyond the text. The tree populator constructs the holder with a context, the review helper finds it by casting a node's tag, and the popup menu casts its owner to this type. None of that depends on how the name is put together, and I change no public member's signature. Whether some other code compares the caption with the raw setting is something I still have to check, though it seems unlikely given that the caption can carry a count.

A test should pin the name rules through `Text`: null, empty, spaces only and line breaks only all give the resource string; "Workbook" stays "Workbook"; "  Team\tBoard  " gives "Team Board"; and a control character between two words gives exactly one space. One case with a positive count should confirm that a single space stands before the parenthesis even when the setting ends in blanks, and one should confirm that `WorkbookNodeName` still holds its original value afterwards. Because the getter reaches the project through `MainHost.Current`, such a test probably needs a loaded project or a small amount of host setup.

@@ -1,11 +1,13 @@
 /*
  * Tree holder for the workbook root node, which shows the personal workbook dashboard. Its text is
- * the node name from the project settings, or a resource string when that is empty, followed by
+ * the node name from the project settings, tidied so that it reads as a single line, or a
+ * resource string when the setting holds nothing but blanks or is empty, followed by
  * the current user's count of items to review. Selecting the node sends the RefreshReviewDisplay
  * command through the routing engine. When that command reaches this holder, it refreshes the node
  * so the count stays current. The Delete key goes to the popup menu's delete action.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
@@ -108,7 +110,10 @@
          {
             Runtime.Code.BusinessLogic.Projects.Project project = MainHost.Current.CurrentProject;
             string nodeNameFromOptions = project.Settings.WorkbookNodeName;
-            string name = string.IsNullOrEmpty( nodeNameFromOptions ) ? Properties.Resources.SR_WorkbookTreeItemHolder_Text : nodeNameFromOptions;
+            // The setting is free text, so it is cleaned first. Only then is it clear whether
+            // there is a name to show or whether the default text has to stand in.
+            string name = CleanNodeName( nodeNameFromOptions );
+            if ( name.Length < 1 ) name = Properties.Resources.SR_WorkbookTreeItemHolder_Text;
             int cntReviews = project.ReviewManager.CountItemsToReviewForUser( project.Settings.CurrentUser, null );
             // A count below one leaves the plain name; a name of "Workbook" with 3 items to review
             // becomes "Workbook (3)".
@@ -119,7 +124,8 @@
 
       public override void FillAndConfigureDashboard( DashboardFillInformation information )
       {
-         // Uses Text, so the dashboard title also carries the review count.
+         // Uses Text, so the dashboard title also carries the review count, and it shows the same
+         // tidied name or default text as the node.
          information.Title = this.Text;
          information.DashboardControlType = typeof( PersonalWorkbookControl );
       }
@@ -158,5 +164,42 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Turns the node name from the project settings into a single-line caption. Blanks at both
+      /// ends are dropped, and every run of whitespace or control characters in between (line
+      /// breaks and tabs included) becomes one space.
+      /// </summary>
+      /// <param name="nodeName">The name as stored in the settings, may be null.</param>
+      /// <returns>The cleaned name, or an empty string if nothing remains to show.</returns>
+      private static string CleanNodeName( string nodeName )
+      {
+         if ( string.IsNullOrEmpty( nodeName ) ) return string.Empty;
+
+         StringBuilder result = new StringBuilder( nodeName.Length );
+         bool gapPending = false;
+
+         foreach ( char c in nodeName )
+         {
+            if ( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+            {
+               // Only remembered here, so a gap at the end of the name is never written.
+               gapPending = true;
+            }
+            else
+            {
+               // A gap before the first character to show is dropped.
+               if ( gapPending && result.Length > 0 )
+               {
+                  result.Append( ' ' );
+               }
+
+               gapPending = false;
+               result.Append( c );
+            }
+         }
+
+         return result.ToString();
+      }
    }
 }
